Scanning folders with very many files does more work per file than it should, because the name filter is resolved again from its pattern text for every file. Make that setup happen once per folder scan, in both the status check and the per-file details, with results unchanged.

Both scan loops decide whether a file counts by calling the static Regex.IsMatch with item.Filter and the same two options, once per file. The static call does not necessarily parse the pattern each time, since the library keeps a small cache, but it still has to find the right entry from the pattern, options and culture on every call. The blank check on item.Filter is repeated as well. Neither the filter nor the options change within a folder, so in a folder with 50,000 files that is 50,000 lookups for one answer.

I build one Regex before each loop and keep it in a local, with null meaning that every file is accepted. I considered RegexOptions.Compiled, but its start-up cost would be paid for each folder on each scan, which is a poor trade for small folders. A static dictionary of my own would only repeat what the library cache does and would need a lifetime policy. A local needs neither. The gain is modest per file and grows with the file count.

The delicate case is an invalid pattern. Today a filter such as "(" throws only when there is a file name to test, so an empty folder passes quietly. Building the Regex unconditionally would make that empty folder fail. I therefore build it only when files.Count is above zero. With one file present, "(" throws an ArgumentException now at the first match and afterwards just before the loop, so no file has been classified in either case.

With the filter "\.tmp$", "A.TMP" is accepted and "b.log" is rejected under both the present and the new lines, because the options are the same. A blank filter accepts both. Tests should pin down those cases in both scans, plus "(" against an empty folder and against a folder with one file. The comment about invalid patterns also has to say where the exception now arises.

@@ -101,6 +101,13 @@
                     DateTime dtLimitError = DateTime.Now.Subtract(item.ErrorTimeSpan);
                     DateTime dtLimitWarning = DateTime.Now.Subtract(item.WarningTimeSpan);
 
+                    // The filter is prepared once per folder instead of once per file. It is only
+                    // built when there are files to test, so an invalid pattern does not affect an
+                    // empty folder.
+                    Regex filterRegex = null;
+                    if (files.Count > 0 && !String.IsNullOrWhiteSpace(item.Filter))
+                        filterRegex = new Regex(item.Filter, RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
+
                     int count = 0;
                     foreach (FileInfo fi in files)
                     {
@@ -112,9 +119,9 @@
 
                         // An empty or blank filter accepts every file. Otherwise the bare file
                         // name must match the regex anywhere, ignoring case and ignoring unescaped
-                        // whitespace in the pattern. An invalid pattern throws and makes the
-                        // folder Unavailable.
-                        if (String.IsNullOrWhiteSpace(item.Filter) || Regex.IsMatch( fi.Name, item.Filter, RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase ))
+                        // whitespace in the pattern. An invalid pattern throws before this loop
+                        // and makes the folder Unavailable.
+                        if (filterRegex == null || filterRegex.IsMatch(fi.Name))
                         {
                             // The error limit is tested first, so a file past both limits counts
                             // only as an error.
@@ -265,11 +272,17 @@
 
                         DateTime dtLimitError = DateTime.Now.Subtract(item.ErrorTimeSpan);
                         DateTime dtLimitWarning = DateTime.Now.Subtract(item.WarningTimeSpan);
+
+                        // Prepared once for the whole scan, and only when there are files to test.
+                        Regex filterRegex = null;
+                        if (files.Count > 0 && !string.IsNullOrWhiteSpace(item.Filter))
+                            filterRegex = new Regex(item.Filter, RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
+
                         foreach (FileInfo fi in files)
                         {
                             DateTime fileDate = item.TimeEvaluationType == TimeEvaluationType.Modified ? fi.LastWriteTime : fi.CreationTime;
 
-                            if (string.IsNullOrWhiteSpace(item.Filter) || Regex.IsMatch(fi.Name, item.Filter, RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase))
+                            if (filterRegex == null || filterRegex.IsMatch(fi.Name))
                             {
                                 // Unlike Process, each file is classified on its own, so warning
                                 // rows are still added after an error row.
